Small endpoint markers lose their ring shape. When zoomed out, or when an endpoint has a small scale of its own, the outline covers the centre and the marker becomes a solid dot. However small the size, scale or zoom works out, and however large the pen size is set, an endpoint should still show as a small open ring, so users can recognise it.

The radius and the stroke of a marker are worked out separately, and nothing relates one to the other. The pen overload gets its radius from GeometryScale(endPointVisual.Scale * scale), which has no lower limit. The brush overload multiplies _penSize by the capped zoom and raises the result to at least 0.5. The visual's own Scale enters that stroke only through the cap, so shrinking an endpoint does not thin its outline. A stroke is centred on the circle, so once its thickness reaches twice the radius the centre is gone.

Two inputs show it, both with _size 2, _penSize 1 and 0.5 metres per pixel. At visual Scale 1 and zoom 0.2 the radius is 0.2 and the stroke is raised to 0.5, so half the stroke is already wider than the radius and the result is a dot reaching 0.45 from the centre. At visual Scale 0.25 and zoom 3 the radius is 0.75 while the stroke is 3, a dot reaching 2.25. With a smallest radius of 1 and a stroke no thicker than the radius, the first becomes a ring from 0.75 to 1.25 and the second a ring from 0.5 to 1.5.

I need both limits. Capping the stroke alone would turn the first case into a 0.2 hairline, undoing the purpose of the 0.5 minimum. A radius floor alone would leave the second case with a stroke of 3 on a radius of 1, still solid. Because the smallest radius is 1, the cap can never push the stroke below 0.5. Multiplying the stroke by the visual's Scale is another option, but it would also thicken enlarged endpoints, which have no problem today.

The floor belongs in one helper that both overloads call, so the stroke is measured against the radius that is really drawn. I leave GeometryScale as it is, because PipelineDrawFunctions takes its own icon scale from it and should keep its present result; whether pipeline endpoints want the same treatment is a separate question. The stroke cap stays in the brush overload, since a caller that hands over its own pen has probably chosen that thickness deliberately. The radius floor does apply to those callers too.

Some effects are worth knowing. A PENSIZE large enough to ask for more than the radius stops thickening the outline at that point. A size or scale of zero now gives the smallest ring, so anyone relying on zero to hide endpoints should be checked for. The ordinary case is untouched: visual Scale 1 at zoom 3 keeps radius 3 and stroke 3. A test should pin that case together with the two small ones, and also a large PENSIZE, checking each time that half the stroke stays below the drawn radius.

@@ -101,12 +101,30 @@
         /// </summary>
         internal static double GeometryScale(double scale) => scale * _size / 2;
 
+        /// <summary>
+        /// Smallest radius, in px, at which an endpoint is drawn. Below this a ring cannot be told
+        /// from a dot.
+        /// </summary>
+        private const double MIN_DRAWN_RADIUS = 1;
+
+        /// <summary>
+        /// Thickest outline as a share of the drawn radius. Half the stroke lies inside the circle,
+        /// so at 1 the open centre still has half the radius.
+        /// </summary>
+        private const double MAX_STROKE_TO_RADIUS = 1;
+
+        /// <summary>
+        /// Returns the radius at which the endpoint is drawn, never less than MIN_DRAWN_RADIUS.
+        /// </summary>
+        private static double DrawnRadius(EndPointVisual endPointVisual, double scale) =>
+            Math.Max(GeometryScale(endPointVisual.Scale * scale), MIN_DRAWN_RADIUS);
+
         public static void DrawOnDrawingContext(DrawingContext dc, EndPointVisual endPointVisual, Vector offset, Pen pen, double scale)
         {
             double penSize = pen.Thickness;
 
             Point location = Transformations.WorldToDevicePoint(endPointVisual.Location);
-            double IconScale = GeometryScale(endPointVisual.Scale * scale);
+            double IconScale = DrawnRadius(endPointVisual, scale);
 
             var matrix = DrawUtils.ScaleMoveMatrix(IconScale, location + offset);
             dc.PushTransform(DrawUtils.FrozenTransform(matrix));
@@ -123,11 +141,14 @@
         {
 
             // The zoom is capped at the world-size limit. With _size 2, visual Scale 1 and 0.5
-            // metres per pixel the limit is 4, so a scale of 3 stays 3. With _penSize 1 the
+            // metres per pixel the limit is 4, so a scale of 3 stays 3. With _penSize 1 the wanted
             // thickness is then 3; a factor of 0.2 would give 0.2, which is raised to 0.5.
             double scaleFactor = Math.Min(_size / (endPointVisual.Scale * Transformations.MetersPerPixel), scale);
-            // This keeps the stroke at least 0.5.
-            double thickness = Math.Max(_penSize * scaleFactor, 0.5);
+            double wantedThickness = Math.Max(_penSize * scaleFactor, 0.5);
+            // The outline may not close the ring, so it is limited by the drawn radius. That radius
+            // is at least 1, so the stroke still never falls below 0.5.
+            double maxThickness = DrawnRadius(endPointVisual, scale) * MAX_STROKE_TO_RADIUS;
+            double thickness = Math.Min(wantedThickness, maxThickness);
 
             Pen nodePen = RenderCache.GetPen(RenderCache.GetBrush(brush.Color, opacity), thickness);
             DrawOnDrawingContext(dc, endPointVisual, offset, nodePen, scale);
